The sign-in form has no way to tell, while someone is typing, whether a sign-in attempt could go ahead. The check that both the user name and the password are filled in is private to the view model, so a view cannot bind a button's enabled state to it without repeating the rule itself. Please give views something bindable that says whether both fields are currently acceptable, and have it announce itself whenever that answer changes as the user types. The existing properties, their notifications and the validation rule should stay as they are.

The view model already knows the answer the view needs. `AllFieldsAreValid` is documented as returning true when both the user name and password fields have data, but it is a private method, so no binding can reach it. The `UserName` and `Password` setters each raise a notification for their own property only. A view that wants to grey out its sign-in button has to watch both properties and restate the rule in a converter or trigger, and that copy would drift as soon as the rule changes here.

I want a read-only `CanAuthenticate` property that returns whatever `AllFieldsAreValid` returns. Delegating keeps one definition of a complete form, so if a field's rule becomes stricter later, the property follows without further work. I also give it a `CanAuthenticatePropertyName` constant, since the neighbouring properties each have one and code that listens by name will expect it.

A computed property has no setter, so something else must announce it. Its value depends on the two text fields, which makes their setters the right places. The simplest approach is to raise `CanAuthenticate` on every assignment that gets past the equality check. That works, but it tells listeners about a change on every keystroke when the value moves only when a field goes from empty to filled or back. The setters here already return early when nothing has changed, and I would rather the new property kept the same promise.

So each setter reads `CanAuthenticate` before storing the new text, stores it, raises its own notification as it does today, and then hands the earlier value to a small helper, `RaiseCanAuthenticateChanged`. The helper compares that value with the current one and raises only if they differ. The alternative is a backing field holding the last announced value, but that is a second copy of state to keep in step, and the fields already hold everything needed to compute it.

Take a fresh view model, where both fields are null, and assign "anna" to `UserName`. Today that raises `UserName` and nothing else; with the new lines it still raises only `UserName`, because `CanAuthenticate` is false before and after. Assigning "x" to `Password` next raises just `Password` today. With the new lines it raises `Password` and then `CanAuthenticate`, which has gone from false to true. Extending the password to "xy" raises only `Password`, since the answer is still true.

Going the other way matters just as much, because a button that enables and never disables again is worse than none. Clearing `UserName` to an empty string from that state raises `UserName` and then `CanAuthenticate`, now false. Moving a field from null to an empty string passes the setter's equality check, so the field's own notification still fires, but the form is incomplete on both sides and `CanAuthenticate` stays quiet. Ordering is deliberate too: the text is stored before any notification goes out, so a handler that reads `CanAuthenticate` while responding to `UserName` already gets the up-to-date answer.

Existing listeners see the same notifications for `UserName` and `Password`, in the same position relative to the assignment. The one thing they can newly notice is the extra notification for `CanAuthenticate`, which a handler switching on property names should ignore. `ErrorString` is not involved: the new property reports readiness and displays no message. A view that prefers to let the user press the button and then read an error can simply not bind to it. I expect the sign-in path to keep doing its own check through `AllFieldsAreValid`, so an unbound view probably loses nothing.

A test should record the names raised by `PropertyChanged` through that sequence and assert both the names and the value of `CanAuthenticate` at each step: false at the start, false with one field filled, true with both, false again once either is cleared. It should fill the fields in both orders, so that each setter is the one that completes the form. It should also pin that typing further into a complete form raises nothing for `CanAuthenticate`, because that is the part a later simplification would most easily lose.

@@ -47,8 +47,11 @@
                     return;
                 }
 
+                bool couldAuthenticate = this.CanAuthenticate;
+
                 this.userName = value;
                 this.RaisePropertyChanged(() => this.UserName);
+                this.RaiseCanAuthenticateChanged(couldAuthenticate);
             }
         }
 
@@ -72,9 +75,26 @@
                 {
                     return;
                 }
+
+                bool couldAuthenticate = this.CanAuthenticate;
 
                 this.password = value;
                 this.RaisePropertyChanged(() => this.Password);
+                this.RaiseCanAuthenticateChanged(couldAuthenticate);
+            }
+        }
+
+        public const string CanAuthenticatePropertyName = "CanAuthenticate";
+
+        /// <summary>
+        ///     Gets a value indicating whether both the user name and password are acceptable,
+        ///     so that a view can enable or disable its sign-in button.
+        /// </summary>
+        public bool CanAuthenticate
+        {
+            get
+            {
+                return this.AllFieldsAreValid();
             }
         }
 
@@ -153,6 +173,21 @@
         /// <param name="result">Async result object.</param>
         public void AuthenticateCompleted(IAsyncResult result)
         {
+        }
+
+        /// <summary>
+        ///     Raise the change notification for <see cref="CanAuthenticate" />, but only when its
+        ///     value differs from the one held before a field was assigned.
+        /// </summary>
+        /// <param name="previousValue">The value of the property before the assignment.</param>
+        private void RaiseCanAuthenticateChanged(bool previousValue)
+        {
+            if (this.CanAuthenticate == previousValue)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(() => this.CanAuthenticate);
         }
 
         /// <summary>
